Calls to the reporting service that are started asynchronously skip the response handling that blocking calls get. When a blocking call returns, its gateway cookies reach the shared credential manager and the response is saved on the HTTP connection. When it fails, the cookies on the error response are kept and the status is checked. An asynchronous call does none of this, so a session renewed or refused during one goes unnoticed by the rest of the add-in. Asynchronous calls should get the same treatment on success and on failure, while blocking calls behave exactly as they do now.

The response handling here hangs entirely on the call to base.GetWebResponse(request), the form with a single argument. Around it the class stores the gateway cookies through StoreSSOInfo, passes the response to SaveResponse, and on a WebException stores whatever Set-Cookie brought and asks CheckStatusCode to look at the status. The file's opening comment promises this after each response, without any qualification.

The framework's SOAP client base has a second form of that method, taking the request and an IAsyncResult, and uses it to complete calls begun asynchronously. The two are separate virtual methods, and the asynchronous one does not go through the blocking one. Since only the blocking form is handled, an asynchronous completion goes straight from the base class to the proxy's reader, and the promise in the comment does not hold for it. The generated RDS client probably offers the asynchronous operations, as generated SOAP clients of this generation normally do.

The consequence is about shared state rather than about the one call. Cookies from an asynchronous answer probably still land in the proxy's own CookieContainer, because the framework fills that itself, so the same proxy keeps working. What is missing is the step that tells the shared credential manager, and with it whatever else relies on that manager. The connection behind IHttpConnection does not see the response either.

Take a successful answer that sets session=abc. Blocking, cc is the container's collection for the gateway, including session=abc, and StoreSSOInfo receives the gateway, null, cc and null, after which SaveResponse gets the HttpWebResponse. Asynchronously, today neither call happens. With the new override, RecordResponse makes both calls with the same arguments and in the same order, and the response is then returned untouched for the framework to read.

Now take a 403 that carries sid=42 in Set-Cookie. On the blocking path, when the base call throws a WebException holding that response, a fresh container parses the header, the resulting collection with sid=42 goes to StoreSSOInfo, CheckStatusCode receives the response, and the WebException is thrown again. Asynchronously, today only the exception comes out. Under the new lines RecordFailure runs first, so sid=42 is stored and the 403 is inspected before the same WebException continues.

The smallest step would be to copy the whole body into a second override. I don't want that: these are the lines most likely to change when the credential manager or the connection interface changes, and two copies would drift until one kind of call again behaves differently. I move the two halves into RecordResponse and RecordFailure instead, and leave each override with only its base call, its try and its rethrow.

I also consider one common method that takes the base call as a delegate, which would remove even the repeated try. Calling base from inside an anonymous method is something the C# compiler has long warned about, because the access ends up in a generated helper and may not be verifiable. Two short overrides are easier to read and avoid that question. Events on the generated client would be another place to hook in, but they arrive after the response has been consumed, when the headers and cookies are no longer at hand.

RecordResponse stays inside the try in both overrides. That matters because the present lines have StoreSSOInfo and SaveResponse inside it too, so a WebException raised by either of them already goes through the failure handling. Moving the call outside would quietly change the blocking path. The rethrow also remains throw we in both places, so what a caller catches is the same type and instance as before.

Some failures have no HTTP response at all, such as a name that does not resolve or an asynchronous call that is aborted. There we.Response is null, the cast gives null, and RecordFailure returns at once. The present code skips its whole block in that case, so the outcome is the same: only the exception travels on. A response without Set-Cookie stores nothing but still has its status checked, again as now. A null CookieContainer on the success side still leads to StoreSSOInfo receiving null, and I keep the comment that says so.

One difference is visible to asynchronous callers and is wanted: if CheckStatusCode throws an exception of its own, it now comes out of the asynchronous call in place of the WebException, as it does on the blocking path. It still has to be checked what it does with a 500 that carries a SOAP fault. The framework can read the fault from the response held by the WebException when an asynchronous call completes, and an exception raised earlier would hide it.

Asynchronous completions usually run on a thread-pool thread. StoreSSOInfo, SaveResponse and CheckStatusCode are therefore called from such a thread when the call was asynchronous. Whether the shared credential manager and the connection accept that is a point to confirm, especially if a status check ever leads to a logon prompt. I don't marshal anything here, because this class has no notion of a user-interface thread and a blocking call may already come from any thread.

Nothing changes for the code that obtains the proxy. The web service manager constructs RdsService from a data source and hands it out typed as RdsService, and neither the constructor nor any public member is affected. The new override is protected and the two helpers are private. The opening comment gets one more sentence saying that both kinds of call are treated alike, since that is now the rule a maintainer should preserve.

A test should run both forms against a stub gateway and compare what the credential manager and the connection receive. For success, it should pin one StoreSSOInfo call with the cookie and one SaveResponse call per request, which also shows that a call is never recorded twice. For failure, it should pin the Set-Cookie value being stored, CheckStatusCode seeing the status, and the original WebException arriving at the end of the asynchronous call. A last case with no response should confirm that nothing is stored or checked.

@@ -2,7 +2,8 @@
  * Wraps the generated RDS SOAP client. Each request gets the current culture as Accept-Language
  * and the data source's credentials, and any CAM element is dropped from biBusHeaderValue. After
  * each response, or the error response of a failed call, the gateway cookies go to the shared
- * credential manager, and successful responses are also passed to SaveResponse.
+ * credential manager, and successful responses are also passed to SaveResponse. Blocking and
+ * asynchronous calls are treated alike.
  */
 using System;
 using System.Net;
@@ -53,20 +54,7 @@
             try
             {
                 WebResponse response = base.GetWebResponse(request);
-                CookieCollection cc = null;
-                // If CookieContainer has been set to null, StoreSSOInfo receives null instead of a
-                // cookie collection.
-                if (this.CookieContainer != null)
-                {
-                    cc = this.CookieContainer.GetCookies(new Uri(m_DataSource.Gateway));
-                }
-
-                m_DataSource.DataSourceManager.SharedCredentialManager.StoreSSOInfo(m_DataSource.Gateway, null, cc, null);
-                
-                IHttpConnection http = m_DataSource.GetInterface<IHttpConnection>();
-
-                //Save any cookies associated with authentication.
-                http.SaveResponse(response as HttpWebResponse);
+                RecordResponse(response);
 
                 return response;
 
@@ -74,29 +62,27 @@
             catch (WebException we)
             {
 
-                // Same error path as the CCS proxy: cookies from Set-Cookie are stored,
-                // CheckStatusCode inspects the status, then the WebException is rethrown.
-                HttpWebResponse hwr = we.Response as HttpWebResponse;
-                if (hwr != null)
-                {
-                    if (hwr.Headers != null)
-                    {
-                        string setCookie = hwr.Headers["Set-Cookie"];
-                        if (setCookie != null)
-                        {
-                            CookieContainer cc = new CookieContainer();
-                            Uri gwUri = new Uri(m_DataSource.Gateway);
-                            cc.SetCookies(gwUri, setCookie);
+                RecordFailure(we);
+                throw we;
+            }
+        }
 
-                            CookieCollection cookies = cc.GetCookies(gwUri);
+        /// <summary>
+        /// Completes a call that was begun asynchronously. The base class does not route these
+        /// through the blocking overload, so the response has to be recorded here as well.
+        /// </summary>
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            try
+            {
+                WebResponse response = base.GetWebResponse(request, result);
+                RecordResponse(response);
 
-                            m_DataSource.DataSourceManager.SharedCredentialManager.StoreSSOInfo(m_DataSource.Gateway, null, cookies, null);
-                        }
-
-                    }
-                    IHttpConnection http = m_DataSource.GetInterface<IHttpConnection>();
-                    http.CheckStatusCode(hwr);
-                }
+                return response;
+            }
+            catch (WebException we)
+            {
+                RecordFailure(we);
                 throw we;
             }
         }
@@ -130,5 +116,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shares the gateway cookies and saves the response of a successful call.
+        /// </summary>
+        private void RecordResponse(WebResponse response)
+        {
+            CookieCollection cc = null;
+            // If CookieContainer has been set to null, StoreSSOInfo receives null instead of a
+            // cookie collection.
+            if (this.CookieContainer != null)
+            {
+                cc = this.CookieContainer.GetCookies(new Uri(m_DataSource.Gateway));
+            }
+
+            m_DataSource.DataSourceManager.SharedCredentialManager.StoreSSOInfo(m_DataSource.Gateway, null, cc, null);
+
+            IHttpConnection http = m_DataSource.GetInterface<IHttpConnection>();
+
+            //Save any cookies associated with authentication.
+            http.SaveResponse(response as HttpWebResponse);
+        }
+
+        /// <summary>
+        /// Same steps as the CCS proxy's error path: cookies from Set-Cookie are stored, then
+        /// CheckStatusCode inspects the status. Rethrowing the WebException is left to the caller.
+        /// </summary>
+        private void RecordFailure(WebException we)
+        {
+            HttpWebResponse hwr = we.Response as HttpWebResponse;
+            if (hwr == null)
+            {
+                return;
+            }
+
+            string setCookie = hwr.Headers != null ? hwr.Headers["Set-Cookie"] : null;
+            if (setCookie != null)
+            {
+                CookieContainer cc = new CookieContainer();
+                Uri gwUri = new Uri(m_DataSource.Gateway);
+                cc.SetCookies(gwUri, setCookie);
+
+                m_DataSource.DataSourceManager.SharedCredentialManager.StoreSSOInfo(m_DataSource.Gateway, null, cc.GetCookies(gwUri), null);
+            }
+
+            IHttpConnection http = m_DataSource.GetInterface<IHttpConnection>();
+            http.CheckStatusCode(hwr);
+        }
     }
 }
